A gold card draw can list the same unowned character more than once, because each slot only looks at what the player owned beforehand. Each character should appear at most once per list, falling back to the usual GEM_500 when no other turns up, so the draw looks believable.

When a gold slot rolls within FIRST_REWARD, it calls ChooseRandomCharacterClass with ownCharacters alone. That method draws a number from 1 to the character count, up to count + 1 times, and returns the first one no owned character matches. Nothing tells it what earlier slots of the same list received, so two slots can settle on the same class. A player who gets a character in one slot would expect it to count as owned by the next.

I want the check to look at the rewards collected so far as well. Adding the drawn character to ownCharacters would be shorter, but that list belongs to the caller and a dummy draw must not alter it. Dropping repeats after the list is built would leave it a slot short. So I add a two-argument form that takes the drawn rewards, and the one-argument form passes an empty list to it. Anyone who calls the public method today keeps the same signature and the same choice rule.

Take three classes with 1 and 2 owned, and 3 already in the list. Today a draw of 3 is returned again; with the new condition it is passed over, all four draws fail, the result is 0 and the slot becomes GEM_500. With ten classes, only 1 owned and 7 already given, draws of 7 then 4 give 7 today and 4 afterwards. The fallback therefore comes up slightly more often, and the comment beside it has to say why.

Gem, gold and box results probably carry class 0, which I should confirm where they are built; since draws start at 1, they then exclude nothing. The draws remain random and bounded, so 0 can still come back by bad luck while a free class exists, and I leave that alone. A test should pin down that a class in the drawn rewards is never returned, that 0 comes back when owned and drawn classes together cover everything, and that ownCharacters is unchanged.

@@ -190,10 +190,10 @@
 
 			if (rand <= FIRST_REWARD)
 			{
-				int characterClass = ChooseRandomCharacterClass(ownCharacters);
-
-				// A result of 0 means no unowned class was found, so the slot falls back to
-				// GEM_500, the same reward as the second tier.
+				int characterClass = ChooseRandomCharacterClass(ownCharacters, rewards);
+
+				// A result of 0 means no class was found that is both unowned and not yet in this
+				// list, so the slot falls back to GEM_500, the same reward as the second tier.
 				if (characterClass == 0)
 				{
 					dummyType = GoldRewardDummyType.GEM_500;
@@ -232,10 +232,20 @@
 	/// </summary>
 	public static int ChooseRandomCharacterClass(List<Character> ownCharacters)
 	{
+		return ChooseRandomCharacterClass(ownCharacters, new List<DummyRewardResult>());
+	}
+
+	/// <summary>
+	/// Draws in the same way, but also passes over every class that drawnRewards already holds.
+	/// Rewards without a character have class 0, which is never drawn, so they exclude nothing.
+	/// </summary>
+	public static int ChooseRandomCharacterClass(List<Character> ownCharacters, List<DummyRewardResult> drawnRewards)
+	{
 		for (int i = 0; i < GameDB.character.GetCharacterCount() + 1; i++)
 		{
 			var randomNum = UnityEngine.Random.Range(1, GameDB.character.GetCharacterCount() + 1);
-			if (!ownCharacters.Exists(ch => ch.characterClass == randomNum))
+			if (!ownCharacters.Exists(ch => ch.characterClass == randomNum)
+				&& !drawnRewards.Exists(reward => reward.CharacterClass == randomNum))
 			{
 				return randomNum;
 			}
